GetTargetXY gives up whenever the target cell itself cannot be walked to, although the caller only asks to come within range of it. A target on a cell marked by SetBlock, or on a free cell behind obstacles, gives steps -1 even when a cell in range is a short walk away. It should then lead to a reachable cell in range, and give -1 only when the search finds none. Callers should also be able to ignore client blocks and jumpable obstacles there, as FindWay allows. Targets that can be reached, and FindWay itself, must give the same results as today.

GetTargetXY answers a softer question than FindWay: it has to bring someone within range cells of a target, not onto it. Yet the present body asks the hard question first. It calls FindWay with the exact target, and only if that succeeds does it walk along the path to the first point in range. When FindWay says false, the method sets steps to -1 and leaves x and y at the start, so range never gets a say.

FindWay fails in two ways that matter here. It returns false at once when IsBlock is true for the end cell, and it returns false when the queue runs dry or the maxSearch cap is hit before cur equals end. The first is the common annoyance, because the header says that SetBlock makes a cell a ClientBlock and that such a cell blocks unless ignoreClientBlock is set. GetTargetXY has no such parameter, so its caller cannot even opt out.

Take an open map with the target at (5, 0) marked by SetBlock, the start at (0, 0) and range 1. The distance is 5, so the early answer does not apply. FindWay sees a blocked end and returns false, and the caller gets steps -1 with the point (0, 0). The cell (4, 0) is free, four straight steps away and exactly in range, but nothing in the present lines ever considers it.

The second failure shows on a map seven cells wide and one high with an obstacle at (4, 0), the start at (0, 0), the target at (5, 0) and range 2. The end is free, so the search runs, closes the cells from 0 to 3 and then has nowhere to go. The cell (3, 0) is two cells from the target and has just been visited, but the loop only compares cur with end, so that knowledge is thrown away and the answer is again -1.

The cure belongs in the search. I move the body of FindWay into a private method that also takes a range, and let FindWay call it with range 0. While closing cells, the search remembers the first one within range of the target. If it later reaches the target itself, that replaces the remembered cell. If it ends any other way, the remembered cell becomes the end of the route, and only when there is none does the search fail.

One alternative is to aim GetTargetXY at the whole square around the target and stop at the first cell in it every time. That is less work, but it changes answers that are right today: a route to the edge of the square need not be the start of the route to its centre, so units would stop on different cells on open ground. I want reachable targets to keep their present route and cutting point, so the search goes on towards a free target as it does now.

Another alternative is to pick a free cell near the target beforehand, perhaps with FindNearestValidPoint, and path to that. A cell chosen only because it is free and close can lie in a pocket nobody can enter, or on the far side of an obstacle, and then the search fails just the same. Trying the cells of the square one after another would mean many searches. One search that notes what it passes answers reachability and choice together.

Which cell is remembered deserves care. The queue hands out cells by walked cost plus Estimate, so the first cell in range is the one with the lowest sum of the walk and the free-ground distance left to the target. Every earlier cell on its route was closed before it, so none of them was in range, and the loop in GetTargetXY that looks for the first point in range ends on the last point. No special case is needed there.

When the end is blocked there is no point in searching on after the first cell in range, so the loop breaks right there. In the first example the search follows the row to (4, 0), stops, and the caller gets steps 4 and the point (4, 0). In the corridor example the end is free, so (3, 0) is remembered, the queue empties, and the answer becomes steps 3 and (3, 0). With a free, reachable (5, 0) on the open map, (4, 0) is remembered first, (5, 0) replaces it, and cutting at range 1 still gives steps 4.

The early refusal has to change too, since a blocked end no longer settles the matter. It now asks whether any cell of the map within range of the end is free. For range 0 that is just the end cell, so FindWay refuses exactly what it refuses today, targets off the map included, because the scanned rectangle is clipped to the map and then empty. The end index also goes away: I compare coordinates, which stays correct when a target lies just outside the map.

A negative range is odd but has a meaning today: no point is ever in range, so the route runs to the target itself. I pass at least 0 into the search to keep that, because a negative range would make the scanned rectangle empty and refuse every target. The cutting loop still uses the caller's own value. With range 0 or less, a blocked target keeps giving -1, which is right, since no other cell would do.

There is a cost to accept. A blocked target used to be refused without any search; if the free cells around it are all sealed off, the search now covers everything reachable from the start before giving up, or stops at maxSearch. That is the same price a sealed-off free target already pays. The cap also behaves better: if it is hit after a cell in range was seen, that cell is used. The comment on maxSearch speaks of one FindWay, so I reword it to cover both entry points.

For the two ignore settings I add optional parameters at the end of GetTargetXY, both false by default, with the names FindWay uses. The script binding calls GetTargetXY with eight arguments, so that call still compiles and blocks the same cells as before; passing the settings from scripts would need a change in the binding, which is separate. What callers do notice is that -1 becomes rarer, and code that read it as a sign of an occupied target should probably be checked.

Tests should pin both examples with their steps, points and path lengths, and the reachable target giving the same answer as before. Beyond that I want a blocked target whose surroundings are all blocked giving -1 and the start, a target one cell off the map with range 1 ending on the border row, range 0 on a blocked target still failing, and FindWay to a blocked cell returning false. A last case should set ignoreClientBlock on the first example and expect the route to be cut at (4, 0) as well.

@@ -5,6 +5,8 @@
  * route, start and end included, for GetPathLenth/GetPathPoint (0-based). Obstacle and Border cells
  * always block and so does everything off the map; ClientBlock (set by SetBlock) blocks unless
  * ignoreClientBlock; ObstacleWay (an obstacle that can be jumped over) blocks unless ignoreObstacleWay.
+ * GetTargetXY runs the same search for callers that only have to come within range of a target: when the
+ * target cell itself is blocked or cannot be reached, the way leads to a reachable cell in range of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,7 @@
     public int Height { get; private set; }
 
     // Cells for a maxWidth x maxHeight map are allocated up front; maxSearch caps the cells one FindWay
-    // expands (0: no cap).
+    // or GetTargetXY expands (0: no cap).
     public GridFindWay(int maxWidth, int maxHeight, int maxSearch)
     {
         cells = new GridCell[Mathf.Max(0, maxWidth * maxHeight)];
@@ -123,6 +125,29 @@
         return 10 * (dx + dy) - 6 * Mathf.Min(dx, dy);
     }
 
+    // Cells from one point to the other, a diagonal step counting as one; ranges are measured this way.
+    private static int Distance(int x1, int y1, int x2, int y2)
+    {
+        return Mathf.Max(Mathf.Abs(x2 - x1), Mathf.Abs(y2 - y1));
+    }
+
+    // Whether the map has a free cell within range of (x, y), which may itself be blocked or off the map.
+    private bool HasFreeCell(int x, int y, int range, bool ignoreClientBlock, bool ignoreObstacleWay)
+    {
+        int minX = Mathf.Max(0, x - range);
+        int maxX = Mathf.Min(Width - 1, x + range);
+        int minY = Mathf.Max(0, y - range);
+        int maxY = Mathf.Min(Height - 1, y + range);
+        for (int cy = minY; cy <= maxY; cy++)
+        {
+            for (int cx = minX; cx <= maxX; cx++)
+            {
+                if (!IsBlock(cx, cy, ignoreClientBlock, ignoreObstacleWay)) return true;
+            }
+        }
+        return false;
+    }
+
     private void Touch(int index, int parent, int g, int h, int dir)
     {
         ref var c = ref cells[index];
@@ -136,14 +161,22 @@
 
     public bool FindWay(int sx, int sy, int ex, int ey, bool ignoreClientBlock = false, bool ignoreObstacleWay = false)
     {
+        return Search(sx, sy, ex, ey, 0, ignoreClientBlock, ignoreObstacleWay);
+    }
+
+    // The A* behind FindWay and GetTargetXY. The kept route leads to (ex, ey) when that cell is reached;
+    // otherwise to the first cell within range of it that the search closed, i.e. the one with the least
+    // walk plus estimated rest. False, with an empty path, when there is neither.
+    private bool Search(int sx, int sy, int ex, int ey, int range, bool ignoreClientBlock, bool ignoreObstacleWay)
+    {
         path.Clear();
         lastIgnoreClientBlock = ignoreClientBlock;
         lastIgnoreObstacleWay = ignoreObstacleWay;
-        if (!InMap(sx, sy) || IsBlock(ex, ey, ignoreClientBlock, ignoreObstacleWay)) return false;
+        if (!InMap(sx, sy) || !HasFreeCell(ex, ey, range, ignoreClientBlock, ignoreObstacleWay)) return false;
+        bool endBlocked = IsBlock(ex, ey, ignoreClientBlock, ignoreObstacleWay);
         int start = sx + sy * Width;
-        int end = ex + ey * Width;
+        int goal = -1;
         int expanded = 0;
-        bool found = false;
         var open = new PriorityQueue<int, int>();
         Touch(start, -1, 0, Estimate(sx, sy, ex, ey), -1);
         open.Enqueue(start, cells[start].H);
@@ -152,11 +185,10 @@
             ref var c = ref cells[cur];
             if (c.isDirty == Closed) continue;
             c.isDirty = Closed;
-            if (cur == end)
-            {
-                found = true;
-                break;
-            }
+            bool atEnd = c.X == ex && c.Y == ey;
+            if (atEnd || (goal == -1 && Distance(c.X, c.Y, ex, ey) <= range)) goal = cur;
+            // A free end may still be reached, so a cell in range only stops the search when the end is blocked.
+            if (atEnd || (goal != -1 && endBlocked)) break;
             if (maxSearch > 0 && ++expanded > maxSearch) break;
             for (int d = 0; d < 8; d++)
             {
@@ -172,9 +204,10 @@
                 open.Enqueue(n, g + cells[n].H);
             }
         }
+        bool found = goal != -1;
         if (found)
         {
-            for (int i = end; i != -1; i = cells[i].Parent) path.Add(new GridPoint(cells[i].X, cells[i].Y));
+            for (int i = goal; i != -1; i = cells[i].Parent) path.Add(new GridPoint(cells[i].X, cells[i].Y));
             path.Reverse();
         }
         foreach (int i in dirty)
@@ -287,24 +320,27 @@
 
     // Finds the way from the start to the target and cuts it at the first point within range cells of
     // the target: (x, y) is that point and steps its index on the kept path (0 when already in range,
-    // -1 and the start when there is no way).
-    public void GetTargetXY(int sx, int sy, int ex, int ey, int range, out int x, out int y, out int steps)
+    // -1 and the start when there is no way). When the target is blocked or cannot be reached, the way
+    // leads to a reachable cell within range of it instead; there is no way only if none is found.
+    public void GetTargetXY(int sx, int sy, int ex, int ey, int range, out int x, out int y, out int steps,
+        bool ignoreClientBlock = false, bool ignoreObstacleWay = false)
     {
         x = sx;
         y = sy;
         steps = 0;
-        if (Mathf.Max(Mathf.Abs(ex - sx), Mathf.Abs(ey - sy)) <= range)
+        if (Distance(sx, sy, ex, ey) <= range)
         {
             path.Clear();
             path.Add(new GridPoint(sx, sy));
             return;
         }
-        if (!FindWay(sx, sy, ex, ey))
+        // A negative range is never met, so the way then has to lead to the target itself, as with 0.
+        if (!Search(sx, sy, ex, ey, Mathf.Max(0, range), ignoreClientBlock, ignoreObstacleWay))
         {
             steps = -1;
             return;
         }
-        while (steps < path.Count - 1 && Mathf.Max(Mathf.Abs(ex - path[steps].X), Mathf.Abs(ey - path[steps].Y)) > range) steps++;
+        while (steps < path.Count - 1 && Distance(path[steps].X, path[steps].Y, ex, ey) > range) steps++;
         path.RemoveRange(steps + 1, path.Count - steps - 1);
         x = path[steps].X;
         y = path[steps].Y;
